When a radio configuration call fails, the error says too little to act on. A failed read does not tell whether the instrument gave no answer or its channel or network ID could not be used, and a failed write omits the values being sent. Refusing a negative channel or network ID puts the explanation where the parameter name belongs and leaves out the value, and an unsupported radio mode is never named. We want each of these errors to state what was attempted and with which values. Exception types and the opening sentences of the read and write failures should stay.

The two instrument operations wrap every failure in a SensorException with a fixed sentence: "Failed to get radio configuration." or "Failed to set radio configuration." The original exception travels inside it, so the cause is not lost, but the context is. Somebody reading the log learns that something went wrong with the radio settings and has to guess which settings were in play. For a channel and a network ID, which are two small numbers, that is an unnecessary gap.

Reading is the more ambiguous case, because its try block does three different things. It asks the instrument through GetCirronetConfig, builds a configuration, and assigns the reported channel and network ID to it. Any of these can land in the same catch. A communication fault and a reported value that the configuration refuses call for quite different follow-up, yet both give the same outer sentence. I therefore keep a short description of the current step outside the try block and move it forward as the work proceeds, together with a description of the reported values once they exist.

Suppose the instrument reports channel 70 and network ID 12. The configuration is built with 0, 63, 0 and 255 among its arguments, so it probably refuses a channel of 70, though that check belongs to RadioConfiguration and still has to be confirmed. If it does refuse, today's message is only "Failed to get radio configuration." The new one continues with "Step: apply channel. Reported by instrument: channel 70, network ID 12." If GetCirronetConfig itself throws, the step is "read settings from instrument" and the reported values are "none", so no made-up zeros appear in the log.

The argument checks in SetRadioConfiguration have an actual mistake. The two-string constructor of ArgumentOutOfRangeException takes the parameter name first and the message second, the reverse of ArgumentException, and both throws pass them the wrong way round. With a channel of -1, ParamName currently holds "Channel must not be smaller than zero." and the message begins with "radioConfiguration". Swapping the two strings would cure that, but the constructor that also takes the actual value suits the purpose better: ParamName becomes "radioConfiguration", ActualValue becomes -1, and the message opens with the explanation. The conditions stay as they are, so zero is still accepted.

For a failed write I describe the requested settings before CommandBegin instead of inside the catch. Reading the properties of a caller's object while handling an error could throw again and hide the first failure. A request for channel 5 and network ID 12 that the instrument rejects then ends with "Requested: channel 5, network ID 12." Both directions share one small formatting method, so the wording matches and a log search works for reads and writes alike.

The mode checks get the same treatment. In CreateConfiguration the single string "mode" is passed as the message, which leaves the exception with no parameter name and a text of one word. CreateRadioConfiguration does name the parameter but not the mode it turned down. Both now include the mode and still throw ArgumentException, and anyone comparing the full text of these messages would notice the difference.

I considered writing separate log entries for each step, but LogAndThrowException is already the route by which failures are reported, and richer text in the exception it receives probably reaches both the log and the caller without a second channel. I leave its other arguments alone, since their meaning belongs to the sensor. InstrumentSensor constructs this class with itself as the only argument, and nothing here affects that.

A test with a substitute instrument should pin down the read failing in GetCirronetConfig, with "none" as the reported values, and a refusal of a reported channel, with both numbers present. A failing write should show the requested pair and keep the original exception as the inner one. For -1 as channel and as network ID, the test should check ParamName and ActualValue, and that nothing is sent to the instrument.

@@ -33,7 +33,7 @@
 			bool flag = mode != RadioMode.ElectronicDistanceMeter;
 			if (flag)
 			{
-				throw new ArgumentException("mode");
+				throw new ArgumentException(string.Format("No radio configuration can be built for mode {0}.", mode), "mode");
 			}
 			return new RadioConfiguration(mode, 0, 63, 0, 255, 1, 1);
 		}
@@ -43,14 +43,24 @@
 			bool flag = !base.IsSupported(mode);
 			if (flag)
 			{
-				throw new ArgumentException("Given Radio mode is not supported.", "mode");
+				throw new ArgumentException(string.Format("Given Radio mode is not supported: {0}.", mode), "mode");
 			}
 			return TotalStationRadioConfiguration.CreateConfiguration(mode);
+		}
+		// Both directions describe their settings in the same words, so that failed reads and
+		// failed writes can be found in the log with one search.
+		private static string DescribeSettings(int channel, int networkID)
+		{
+			return string.Format("channel {0}, network ID {1}", channel, networkID);
 		}
 		public override IRadioConfigurationTS GetRadioConfiguration()
 		{
 			this.sensor.CommandBegin("GetRadioConfiguration");
 			IRadioConfigurationTS result;
+			// These follow the progress of the read, so that a failure to reach the instrument can
+			// be told from a reported value that the configuration does not accept.
+			string step = "read settings from instrument";
+			string reported = "none";
 			try
 			{
 				int num;
@@ -58,14 +68,19 @@
 				// The channel and network ID reported by the instrument replace those of the
 				// freshly built configuration.
 				this.sensor.Instrument.GetCirronetConfig(out num, out networkID);
+				reported = TotalStationRadioConfiguration.DescribeSettings(num, networkID);
+				step = "create configuration";
 				IRadioConfigurationTS radioConfiguration = TotalStationRadioConfiguration.CreateConfiguration(RadioMode.ElectronicDistanceMeter);
+				step = "apply channel";
 				radioConfiguration.Channel = num;
+				step = "apply network ID";
 				radioConfiguration.NetworkId = networkID;
 				result = radioConfiguration;
 			}
 			catch (Exception ex)
 			{
-				this.sensor.LogAndThrowException(Logger.GetMethodName("GetRadioConfiguration"), new SensorException("Failed to get radio configuration.", ex), "", "");
+				string message = string.Format("Failed to get radio configuration. Step: {0}. Reported by instrument: {1}.", step, reported);
+				this.sensor.LogAndThrowException(Logger.GetMethodName("GetRadioConfiguration"), new SensorException(message, ex), "", "");
 				// This runs only if LogAndThrowException returns instead of throwing.
 				result = null;
 			}
@@ -87,13 +102,16 @@
 			bool flag2 = radioConfiguration.Channel < 0;
 			if (flag2)
 			{
-				throw new ArgumentOutOfRangeException("Channel must not be smaller than zero.", "radioConfiguration");
+				throw new ArgumentOutOfRangeException("radioConfiguration", radioConfiguration.Channel, "Channel must not be smaller than zero.");
 			}
 			bool flag3 = radioConfiguration.NetworkId < 0;
 			if (flag3)
 			{
-				throw new ArgumentOutOfRangeException("NetworkId must not be smaller than zero.", "radioConfiguration");
+				throw new ArgumentOutOfRangeException("radioConfiguration", radioConfiguration.NetworkId, "NetworkId must not be smaller than zero.");
 			}
+			// Described before the call, so that the error handling does not have to read the
+			// caller's object again and risk hiding the first failure.
+			string requested = TotalStationRadioConfiguration.DescribeSettings(radioConfiguration.Channel, radioConfiguration.NetworkId);
 			this.sensor.CommandBegin("SetRadioConfiguration");
 			try
 			{
@@ -101,7 +119,8 @@
 			}
 			catch (Exception ex)
 			{
-				this.sensor.LogAndThrowException(Logger.GetMethodName("SetRadioConfiguration"), new SensorException("Failed to set radio configuration.", ex), "", "");
+				string message = string.Format("Failed to set radio configuration. Requested: {0}.", requested);
+				this.sensor.LogAndThrowException(Logger.GetMethodName("SetRadioConfiguration"), new SensorException(message, ex), "", "");
 			}
 			finally
 			{
